The wave gift config layout is kept by hand: every chunk in Data carries a literal start index, so giving one chunk another element means renumbering everything after it, and a slip makes chunks read each other's values. The Test Parse menu entry gives little protection, because it reports success whenever parsing does not throw, even if the config holds more values than the layout uses. Make the positions follow from the chunk sizes, and have Test Parse report a wrong value count, with actual and expected numbers, instead of claiming success. Current positions and runtime parsing must stay as they are.

Data describes a flat float array by giving each chunk a start index and, for the multi-element types, an element count. Today all of those starts are literals: 0 and 1 for the single values, 2, 18 and 34 for the time-based chunks, 46 to 70 in steps of three for the chance chunks, then 73, 75 and 77 for the tier chunks. The comments beside them explain the arithmetic, but nothing in the code performs it.

The numbers as they stand are consistent. Four elements of four slots from 2 end at 17, so 18 is right; four more end at 33, so 34 is right; four elements of three slots from 34 end at 45, so 46 is right. The problem is not a wrong value now but that every value depends on the ones before it, and only a careful reader enforces that.

Take howManyRandomizationBasedOnTime going from four elements to five. Under the present lines I would change (2, 4) to (2, 5), and the chunk would then cover 2 to 21 while voucherRewardAmountBasedOnTime still starts at 18. Slots 18 to 21 would be read twice with two meanings. To do it properly I have to rewrite fourteen later starts, and missing one of them gives no compile error.

Such a mistake is hard to notice afterwards because everything in the array is a float. A chunk that reads from the wrong place still gets numbers, so the likely symptom is odd gift amounts or chances rather than an exception. That is why I want the layout to be correct by construction, and not merely better commented.

So I give the class the facts the comments already state as constants: the slots one element takes for each chunk type, and the element counts. Each start is then the previous start plus the previous chunk's slots times its elements. With the current counts this works out to exactly the present literals, from 0 through 18, 34, 46 and 73 to 77, so an existing config is read from the same positions.

With the same five-element example, I change only HowManyRandomizationElements. The voucher chunk moves to 22, the reward goal chunk to 38, extraRandomization to 50 and the last tier chunk to 81, and the total goes from 79 to 83. The field initializer takes the same constant as its element count, so the chunk and the space reserved for it cannot disagree.

An alternative is to hand out positions at run time, with a running cursor that each chunk advances as it is built. The constructors here take a start index up front, and a cursor would have to live somewhere that field initializers can use, which in practice means static mutable state or moving construction into both constructors. Constants avoid all that, cost nothing at run time and can be checked by reading them top to bottom.

Asking the chunk types themselves for their size would be neater still, since then the slot counts would not be restated. That belongs to the base generator, which probably serves other configs too, and I want this to stay local. The restated sizes do have to match what each type's Parse reads, so I say so next to them; that is an assumption the present starts already make.

The second half is TestParse. It builds a Data from GetValues(TestConfig) and then logs "Success parsed" if nothing was thrown. An array that is too short probably makes some chunk's Parse throw, but an array that is too long has no reason to. The chunks read up to index 78 and whatever follows is ignored, so the tool says success for a config that does not fit.

That case is exactly what the inspector can produce. If someone adds a fifth element to the first time-based chunk in the scene and a config of 83 values comes out, the present TestParse most likely logs success, although the voucher chunk is reading the new element's four slots. With the new lines it logs "Wrong value count: got 83, expected 79" and stops there. A config of 79 values goes on to the parse and the success message as before.

I return after the count message rather than parsing anyway. Going on would either print success right after an error, which is confusing, or add an index exception that says less than the two numbers do. The check sits inside the existing try, so a problem in GetValues itself, including a null result, still ends up in the same catch and is logged with its message and stack trace.

I deliberately leave the Data(float[]) constructor alone. AlgorithmHolder builds wave gift data through it for the running game, and a config with extra values at the end is something it may accept today. Rejecting that at run time would change behaviour for live players to fix what is an authoring problem. The expected total is public, so TestParse can read it from outside the nested class, and its comment states that the constructor does not enforce it.

The count check has limits. If one chunk gains three slots and another loses three, the total is still 79 and the shift goes unnoticed, since a flat array carries no labels to compare. It also relies on GetValues returning one entry per configured value; if a trailing separator in the config text turned into an extra entry, the tool would complain about it, and that still has to be checked against a real config.

A test should pin the layout itself: the expected total is 79, and an array filled with its own indices puts 0 in unlockLevel, 1 in clientsInWaveToUnlock, begins the voucher chunk at 18 and ends the last tier chunk at 78. For the menu entry, configs of 78, 79 and 80 values are the interesting ones, where only the middle one may log success. The comments that describe fixed literal starts stop being true, so they change along with the code.

@@ -2,8 +2,9 @@
  * Holds wave gift parameters as inspector chunks for BaseConfigGenerator. They range from the
  * unlock level and clients needed, through time-based amounts, to per-reward chances. GetData
  * pairs each chunk with its label, and GetFallback copies the inspector values into a Data
- * instance. Data(float[]) reads every chunk from a flat config array at the start index fixed in
- * its field initializer. TestParse exercises that parse against TestConfig from the context menu.
+ * instance. Data(float[]) reads every chunk from a flat config array at a start index worked out
+ * from the chunks before it. TestParse checks the value count of TestConfig and exercises that
+ * parse from the context menu.
  */
 using UnityEngine;
 
@@ -97,15 +98,23 @@
     }
 
     /// <summary>
-    /// The inspector context menu entry parses TestConfig. Success or failure is only logged, with
-    /// the message and stack trace on failure, and nothing is thrown to the editor.
+    /// The inspector context menu entry parses TestConfig if it holds exactly the values the layout
+    /// needs. A wrong count is logged with both numbers and skips the parse. An exception is logged
+    /// with its message and stack trace, and nothing is thrown to the editor.
     /// </summary>
     [ContextMenu("Test Parse")]
     public void TestParse()
     {
         try
         {
-            Data debugData = new Data(GetValues(TestConfig));
+            float[] values = GetValues(TestConfig);
+            if (values.Length != Data.ValueCount)
+            {
+                Debug.LogError("Wrong value count: got " + values.Length + ", expected " + Data.ValueCount);
+                return;
+            }
+
+            Data debugData = new Data(values);
             Debug.LogError("Success parsed");
         }
         catch (System.Exception ex)
@@ -116,48 +125,70 @@
     }
 
     /// <summary>
-    /// The start index of each chunk fixes where it reads in the flat array. The gaps between
-    /// starts give the slots each chunk type uses, so the layout must stay free of overlaps when
-    /// fields change.
+    /// The chunks lie back to back in the flat array. Each start is worked out from the chunk
+    /// before it, so a changed element count moves every later chunk along with it.
     /// </summary>
     public class Data
     {
+        // Slots that one element of each chunk type takes. They must match what the Parse of that
+        // type reads.
+        private const int SingleValueSlots = 1;
+        private const int TimeRangeSlots = 4;
+        private const int TimeValueSlots = 3;
+        private const int MinMaxChanceSlots = 3;
+        private const int ChanceSlots = 1;
+
+        // Elements per chunk. The chunks from extraRandomization to spicerTier3Chance share one
+        // count, and so do the three normal/needed tier chunks.
+        private const int HowManyRandomizationElements = 4;
+        private const int VoucherRewardElements = 4;
+        private const int RewardGoalElements = 4;
+        private const int RewardChanceElements = 1;
+        private const int TierChanceElements = 2;
+        private const int RewardChanceSpan = MinMaxChanceSlots * RewardChanceElements;
+        private const int TierChanceSpan = ChanceSlots * TierChanceElements;
+
+        // Starts in array order.
+        private const int UnlockLevelStart = 0;
+        private const int ClientsInWaveStart = UnlockLevelStart + SingleValueSlots;
+        private const int HowManyRandomizationStart = ClientsInWaveStart + SingleValueSlots;
+        private const int VoucherRewardStart = HowManyRandomizationStart + TimeRangeSlots * HowManyRandomizationElements;
+        private const int RewardGoalStart = VoucherRewardStart + TimeRangeSlots * VoucherRewardElements;
+        private const int ExtraRandomizationStart = RewardGoalStart + TimeValueSlots * RewardGoalElements;
+        private const int DiamondStart = ExtraRandomizationStart + RewardChanceSpan;
+        private const int NeedItemsStart = DiamondStart + RewardChanceSpan;
+        private const int StorageUpgradeItemsStart = NeedItemsStart + RewardChanceSpan;
+        private const int LessStorageUpgradeItemStart = StorageUpgradeItemsStart + RewardChanceSpan;
+        private const int ObstaleItemsStart = LessStorageUpgradeItemStart + RewardChanceSpan;
+        private const int SpicerTier1Start = ObstaleItemsStart + RewardChanceSpan;
+        private const int SpicerTier2Start = SpicerTier1Start + RewardChanceSpan;
+        private const int SpicerTier3Start = SpicerTier2Start + RewardChanceSpan;
+        private const int SpicerTier1NeededStart = SpicerTier3Start + RewardChanceSpan;
+        private const int SpicerTier2NeededStart = SpicerTier1NeededStart + TierChanceSpan;
+        private const int SpicerTier3NeededStart = SpicerTier2NeededStart + TierChanceSpan;
+
         /// <summary>
-        /// Each SingleValueData takes one slot, here 0 and 1.
+        /// Number of values a complete config holds. Data(float[]) does not enforce it.
         /// </summary>
-        public BaseConfigGenerator.SingleValueData unlockLevel = new BaseConfigGenerator.SingleValueData(0);
-        public BaseConfigGenerator.SingleValueData clientsInWaveToUnlock = new BaseConfigGenerator.SingleValueData(1);
-        /// <summary>
-        /// MinMaxTimeRangeValueChunk leaves four slots per element: (2, 4) spans 2 to 17, so the
-        /// next chunk starts at 18, and (18, 4) ends before 34.
-        /// </summary>
-        public BaseConfigGenerator.MinMaxTimeRangeValueChunk howManyRandomizationBasedOnTime = new BaseConfigGenerator.MinMaxTimeRangeValueChunk(2, 4);
-        public BaseConfigGenerator.MinMaxTimeRangeValueChunk voucherRewardAmountBasedOnTime = new BaseConfigGenerator.MinMaxTimeRangeValueChunk(18, 4);
-        /// <summary>
-        /// MinMaxTimeValueChunk leaves three slots per element: four elements from 34 span 12
-        /// slots, so the next start is 46.
-        /// </summary>
-        public BaseConfigGenerator.MinMaxTimeValueChunk rewardGoalBasedOnTime = new BaseConfigGenerator.MinMaxTimeValueChunk(34, 4);
-        /// <summary>
-        /// Each single-element MinMaxChanceChunk from here on spans three slots, giving starts 46,
-        /// 49, 52 and so on up to 70.
-        /// </summary>
-        public BaseConfigGenerator.MinMaxChanceChunk extraRandomization = new BaseConfigGenerator.MinMaxChanceChunk(46, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk diamond = new BaseConfigGenerator.MinMaxChanceChunk(49, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk needItems = new BaseConfigGenerator.MinMaxChanceChunk(52, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk storageUpgradeItems = new BaseConfigGenerator.MinMaxChanceChunk(55, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk lessStorageUpgradeItem = new BaseConfigGenerator.MinMaxChanceChunk(58, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk obstaleItems = new BaseConfigGenerator.MinMaxChanceChunk(61, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk spicerTier1Chance = new BaseConfigGenerator.MinMaxChanceChunk(64, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk spicerTier2Chance = new BaseConfigGenerator.MinMaxChanceChunk(67, 1);
-        public BaseConfigGenerator.MinMaxChanceChunk spicerTier3Chance = new BaseConfigGenerator.MinMaxChanceChunk(70, 1);
-        /// <summary>
-        /// ChanceChunk elements take one slot each, so the three two-element tier chunks sit at
-        /// 73–74, 75–76 and 77–78, and a parsed array needs 79 values.
-        /// </summary>
-        public BaseConfigGenerator.ChanceChunk spicerTier1_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(73, 2);
-        public BaseConfigGenerator.ChanceChunk spicerTier2_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(75, 2);
-        public BaseConfigGenerator.ChanceChunk spicerTier3_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(77, 2);
+        public const int ValueCount = SpicerTier3NeededStart + TierChanceSpan;
+
+        public BaseConfigGenerator.SingleValueData unlockLevel = new BaseConfigGenerator.SingleValueData(UnlockLevelStart);
+        public BaseConfigGenerator.SingleValueData clientsInWaveToUnlock = new BaseConfigGenerator.SingleValueData(ClientsInWaveStart);
+        public BaseConfigGenerator.MinMaxTimeRangeValueChunk howManyRandomizationBasedOnTime = new BaseConfigGenerator.MinMaxTimeRangeValueChunk(HowManyRandomizationStart, HowManyRandomizationElements);
+        public BaseConfigGenerator.MinMaxTimeRangeValueChunk voucherRewardAmountBasedOnTime = new BaseConfigGenerator.MinMaxTimeRangeValueChunk(VoucherRewardStart, VoucherRewardElements);
+        public BaseConfigGenerator.MinMaxTimeValueChunk rewardGoalBasedOnTime = new BaseConfigGenerator.MinMaxTimeValueChunk(RewardGoalStart, RewardGoalElements);
+        public BaseConfigGenerator.MinMaxChanceChunk extraRandomization = new BaseConfigGenerator.MinMaxChanceChunk(ExtraRandomizationStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk diamond = new BaseConfigGenerator.MinMaxChanceChunk(DiamondStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk needItems = new BaseConfigGenerator.MinMaxChanceChunk(NeedItemsStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk storageUpgradeItems = new BaseConfigGenerator.MinMaxChanceChunk(StorageUpgradeItemsStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk lessStorageUpgradeItem = new BaseConfigGenerator.MinMaxChanceChunk(LessStorageUpgradeItemStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk obstaleItems = new BaseConfigGenerator.MinMaxChanceChunk(ObstaleItemsStart, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk spicerTier1Chance = new BaseConfigGenerator.MinMaxChanceChunk(SpicerTier1Start, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk spicerTier2Chance = new BaseConfigGenerator.MinMaxChanceChunk(SpicerTier2Start, RewardChanceElements);
+        public BaseConfigGenerator.MinMaxChanceChunk spicerTier3Chance = new BaseConfigGenerator.MinMaxChanceChunk(SpicerTier3Start, RewardChanceElements);
+        public BaseConfigGenerator.ChanceChunk spicerTier1_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(SpicerTier1NeededStart, TierChanceElements);
+        public BaseConfigGenerator.ChanceChunk spicerTier2_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(SpicerTier2NeededStart, TierChanceElements);
+        public BaseConfigGenerator.ChanceChunk spicerTier3_elem0Normal_elem1NeededChance = new BaseConfigGenerator.ChanceChunk(SpicerTier3NeededStart, TierChanceElements);
 
         /// <summary>
         /// All chunks read from the same array at their own starts. Any exception a chunk's Parse
